When an update run finishes, a caller of UpdateHandlerImpl cannot tell how it ended. HandleProcessing returns nothing, so several outcomes all look the same from outside:

- the user aborting the dialog,
- a failed manifest fetch,
- "no updates available",
- an update that was applied but reported failure.

The result code from the update processor is only written to the debug log. Callers such as the controller or tests need a way to read the outcome of the last run after it returns. They must not have to depend on logging, and the IUpdateHandler contract must stay as it is. This should be exposed as `LastResultCode` and `UpdateApplied` on the handler.

Today HandleProcessing uses `rtnCode` for two things. It first holds the code from `FetchManifestList` through the out parameter, and later the code from `DoUpdate`. There are three places where a run ends without throwing:

- the switch case for `DialogAbort` and `Failed` returns early;
- the else branch returns when the list is null or the code is `NoUpdatesAvail`;
- when `DoUpdate` runs, its code is logged and the method falls off the end.

The comment beside the `DoUpdate` call says the code is only logged because the method returns nothing to its caller. That is the gap: every outcome is reduced to "returned normally", and the code that explains it is thrown away.

The obvious fix would be to change HandleProcessing to return the code. The method is the implementation of `IUpdateHandler`, though. The controller holds the handler through that interface, and other implementers probably exist. Changing the signature would ripple through all of them, and existing calls would have to cope with a return value. A read-only outcome on the implementation class adds capability without touching the contract. Existing calls like `new UpdateHandlerImpl().HandleProcessing(...)` compile and behave exactly as before. A caller that wants the outcome keeps a reference to the concrete handler and reads it after the call.

I expose two things:
- `LastResultCode`, a nullable `ResultCodes.Code`. It holds the code that ended the most recent run: the fetch code when the run stopped after fetching, or the `DoUpdate` code when the update ran.
- `UpdateApplied`, a bool that is true only when the list was handed to `DoUpdate` and the call returned.

The bool is needed because the code alone is ambiguous. I only know a few members of `ResultCodes.Code`, and some code could plausibly be returned by both the fetch and the update. Without the flag a caller could not tell "nothing applied" from "applied".

Both values are reset at the top of every run, right after `manifestList` is initialised. They are assigned only at the three normal exit points. The reset makes sure a run that throws an `UpdateException` leaves `LastResultCode` null, rather than a stale value from the previous run. This holds for every exception path: a null manifest processor, an exception from the fetch, a null update processor, or an exception from `DoUpdate`.

There is one subtle case. When the update processor is null, the fetch still happens before the exception, so `rtnCode` has a value. I deliberately do not record it, because the run did not end normally. Inside the `DoUpdate` try block, I assign after the debug logging. That way, if anything in that block throws, the outcome is consistently treated as "threw" and stays null.

Examples:
- The fetch returns `DialogAbort` with a list. Today the method logs "Update aborted" and returns, and the caller sees nothing. Afterwards, `LastResultCode` is `DialogAbort` and `UpdateApplied` is false.
- The fetch returns a list with a code other than the aborting ones or `NoUpdatesAvail`, and `DoUpdate` returns `Failed`. Today that `Failed` appears only in the debug log. Afterwards, `LastResultCode` is `Failed` and `UpdateApplied` is true.
- A fetch that yields a null list with a non-abort code ends in the "No updates available" branch. It records that fetch code with `UpdateApplied` false.

The state lives on the instance, so one handler shared between threads running updates at once would mix outcomes. The handler appears to be created per run, so this is probably acceptable. I document the properties as describing the most recent call rather than adding locking.

The comment beside `DoUpdate` becomes false, so it is rewritten to point at the new property. The comment above `rtnCode` about how it is set is left unchanged, though `DoUpdate` also assigns `rtnCode`. No message text, exception or ordering changes.

Tests should pin down the following:
- Each fetch code that ends early leaves `UpdateApplied` false and `LastResultCode` equal to that code.
- A run that reaches `DoUpdate` reports the update processor's code, not the fetch code.
- A run that throws, such as the null manifest processor case or the fetch throwing an IOException, leaves `LastResultCode` null even when the same instance completed a run before.

@@ -14,6 +14,28 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Outcome of the most recent HandleProcessing call, cleared at the start of each call.
+		private ResultCodes.Code? lastResultCode = null;
+		private bool updateApplied = false;
+
+		/// <summary>
+		/// The result code that ended the most recent run: the code from FetchManifestList when the
+		/// run stopped after fetching, or the code from DoUpdate when the update was applied. Null
+		/// before the first run and after a run that threw an UpdateException.
+		/// </summary>
+		public ResultCodes.Code? LastResultCode
+		{
+			get { return lastResultCode; }
+		}
+
+		/// <summary>
+		/// True when the most recent run handed the manifest list to DoUpdate and it returned.
+		/// </summary>
+		public bool UpdateApplied
+		{
+			get { return updateApplied; }
+		}
+
 
 		#region IUpdateHandler Implementation
 		public void HandleProcessing(IManifestProcessor manProcessor, IUpdateProcessor updProcessor)
@@ -22,6 +44,10 @@
 			// before it is read.
 			ResultCodes.Code rtnCode;
 			WebService.Manifest[] manifestList = null;
+
+			// Cleared first so that a run ending in an exception leaves no result from an earlier run.
+			lastResultCode = null;
+			updateApplied = false;
 
 			if (log.IsDebugEnabled)
 			{
@@ -63,6 +89,7 @@
 						{
 							log.Debug("Update aborted");
 						}
+						lastResultCode = rtnCode;
 						return;
 					}
 					default: 
@@ -78,14 +105,17 @@
 				{
 					try
 					{
-						// DoUpdate's result code is only logged, since this method returns nothing
-						// to its caller.
+						// DoUpdate's result code is kept in LastResultCode, since this method returns
+						// nothing to its caller.
 						rtnCode = updProcessor.DoUpdate(manifestList);
 
 						if (log.IsDebugEnabled)
 						{
 							log.Debug(".DoUpdate(manifestList) method returned " + Convert.ToInt32(rtnCode));
 						}
+
+						lastResultCode = rtnCode;
+						updateApplied = true;
 					}
 					catch(Exception e)
 					{
@@ -98,6 +128,7 @@
 					{
 						log.Debug("No updates available");
 					}
+					lastResultCode = rtnCode;
 					return;
 				}
 			}
